In the approval detail, a step that needs several people to agree shows the same caption whether nobody or almost everybody has agreed. The reader has to go through the approver rows and still does not learn how many agreements are required. Let a screen that builds the approval node list ask for this progress, so that an unfinished step needing more than one agreement shows agreed and required counts after its caption, including when the system rejected the flow. Steps needing one agreement keep their plain caption, and screens that do not ask see exactly what they see today.

InitData gives a step that is still open one of two fixed captions: TextResources.ApproverDoing when its flow_step_id equals the current one, and TextResources.Approver otherwise. The system-reject branch also starts from TextResources.Approver. None of these assignments looks at how far the step has come. The task record carries complete_num, which is probably the number of agreements the step needs, and the status of every approver, so the information is at hand and simply never reaches the caption.

Take a step with complete_num 3, one approver in Resubmit and two still waiting, which is also the current step. Today its Name is the plain ApproverDoing text, the same as it would be with no agreement at all. With progress asked for, the Name becomes that text followed by " (1/3)". If the same step is open but not current, it is the Approver text followed by " (1/3)". With complete_num 1 and nobody agreed, the caption is the plain text both before and after, because "(0/1)" tells the reader nothing that the single required approval does not already imply.

I make this something the caller asks for through an optional argument that is off by default. Changing the caption for everyone would be shorter, but it would alter a text on every screen that draws these nodes, and some of them may have little room for a longer title. With the argument left out, the caption method returns its input before it looks at anything else, so an existing source call compiles as it stands and gets the same strings. The one thing to remember is that the compiled signature changes, so any separately built assembly calling InitData has to be rebuilt. The file-out information view takes only GetApproverFileState from this class, and that method is not involved.

The three assignments share one private method rather than each building its own suffix. The rule has two conditions, progress requested and more than one agreement needed, and repeating both in two branches invites them to drift apart. The method counts Resubmit approvers from the step itself. That is the status the system-reject branch already tests when it decides whether to draw the step as finished, so the figure in the caption agrees with the icon beside it.

The system-reject branch deserves the suffix as much as the ordinary pending one. A flow that timed out with one of two agreements is exactly where a reader wants to know how close it came. There a step with complete_num 2 and one Resubmit approver gets the finished icon and a plain Approver caption today, which hides that an agreement was still lacking. With progress on, it reads as the Approver text with " (1/2)". The icon, splitter colour and numbering in that branch are independent of the caption, so they stay as they are.

Steps whose outcome is settled by an approver should keep their own captions. I only touch the assignments for open steps and for the system rejection, so the suffix does not turn up on a passed, transmitted or rejected step. A step that has reached its count is probably captioned as passed before either of these places, which would mean the first figure is always below the second; that ordering is worth confirming with a test instead of adding a clamp that would hide a mistake.

The suffix is only digits, a slash and parentheses, so it needs no new text resource and no translation. I considered a full localised phrase, but that would mean resource entries in every language for something a pair of numbers says well enough. Comparing with "greater than one" also leaves a zero complete_num with the plain caption.

Tests should pin down four things: that the call without the argument yields the plain captions for an open step with complete_num 3; that the same step yields "(0/3)" and then "(1/3)" as approvers agree, in both its current and non-current form; that complete_num 1 never gets a suffix; and that a system-rejected flow shows "(1/2)" on its partly agreed step. One thing still has to be checked by eye, namely whether the node title has room for the few extra characters on the screens that turn this on.

@@ -27,8 +27,12 @@
         /// 正确获得审批节点数据
         /// </summary>
         /// <param name="info"></param>
+        /// <param name="showProgress">
+        /// true adds the agreed and needed counts to the caption of every unfinished step that
+        /// needs more than one agreement; false, the default, keeps the plain captions
+        /// </param>
         /// <returns></returns>
-        public static List<DlpApprovalItemInfo> InitData(custom_flow_task info)
+        public static List<DlpApprovalItemInfo> InitData(custom_flow_task info, bool showProgress = false)
         {
             // A null task or a null step list yields an empty list rather than an error.
             var resulst = new List<DlpApprovalItemInfo>();
@@ -104,7 +108,8 @@
                     }
                     else if (!rejectExits && info.flow_status == (int)FlowState.RejectSystem)
                     {
-                        item.Name = TextResources.Approver;
+                        // A step cut short by the system still tells how many had agreed by then.
+                        item.Name = GetStepCaption(TextResources.Approver, task, showProgress);
                         // Trace with number 1 on entry: the step gets 1, the system-reject node 2,
                         // the cc node 3, and the counter leaves at 4. continue skips the shared
                         // add below so the step is not listed twice.
@@ -148,11 +153,11 @@
                         // only the one matching current_flow_step_id gets the in-progress caption.
                         if (task.flow_step_id.Equals(approvalId))
                         {
-                            item.Name = TextResources.ApproverDoing;
+                            item.Name = GetStepCaption(TextResources.ApproverDoing, task, showProgress);
                         }
                         else
                         {
-                            item.Name = TextResources.Approver;
+                            item.Name = GetStepCaption(TextResources.Approver, task, showProgress);
                         }
                         item.ImageIndex = ApprovalState.Doing;
                         item.SplitterColor = Color.FromArgb(125, 125, 125);
@@ -172,6 +177,28 @@
                 }
             }
             return resulst;
+        }
+
+        /// <summary>
+        /// Returns the caption of a step that has not been passed, transmitted or rejected by its
+        /// approvers. With showProgress on, a step that needs more than one agreement gets the
+        /// agreed and needed counts appended in parentheses: complete_num 3 with one Resubmit
+        /// approver gives the suffix (1/3). Any other step keeps the plain caption.
+        /// </summary>
+        private static string GetStepCaption(string caption, custom_flow_tasks_step task, bool showProgress)
+        {
+            if (!showProgress)
+            {
+                return caption;
+            }
+            var needed = task.complete_num;
+            if (needed > 1)
+            {
+                // Resubmit is the status of an approver who has agreed.
+                var agreed = task.list_step_approver.Count(x => x.flow_step_status == (int)ApprovalUserState.Resubmit);
+                return $"{caption} ({agreed}/{needed})";
+            }
+            return caption;
         }
 
         /// <summary>
